The image service repeats the same steps in several places. Getting a menu image as Base64 is written out twice, once for products and once for product groups: check `HasMenuImage`, fetch the bytes, skip nulls, convert. Storing a non-null result in the cache is also written twice, in `TryGetById` and in `ReloadImagesDictionary`.

Each step should exist once, so any later change to it (a different encoding, a new rule about what gets cached) is made in one place. Behaviour must stay exactly as it is. That covers return values, what is cached, which exceptions are caught, and the fallback to the product-group lookup.

`GetImageById` resolves an id in two stages. First it asks the platform for a product. If that lookup throws `InvalidCastException`, it tries a product group instead. Both stages then run the same steps: skip a null result, require `HasMenuImage`, fetch the image bytes, skip null bytes, and return `Convert.ToBase64String` of them. The only differences are which lookup and which image getter are called. Separately, `TryGetById` and the loop in `ReloadImagesDictionary` both call `GetImageById` and add the value to `Images` only when it is non-null. Because these rules live in two copies, someone could change one copy and not the other. For example, a size limit could be applied to products but not to groups, or the reload could start caching something that `TryGetById` refuses to cache.

I will add two small private helpers. The first takes the `HasMenuImage` flag and a `Func<byte[]>` that fetches the bytes. It returns null when there is no image or when the getter returns null, and the Base64 string otherwise. The second loads one id through `GetImageById`, adds it to `Images` when the value is non-null, and returns the value. `TryGetById` returns the second helper's result from inside its existing try block. The reload loop calls the same helper for each id.

I considered one generic method over the product and group types instead of a delegate. I rejected it because I cannot rely on the two platform types sharing an interface that exposes `HasMenuImage`. The delegate needs nothing beyond what the file already calls, plus `Func` from `System`, which is already imported.

The most delicate part is the exception flow. In the current code, an `InvalidCastException` thrown by `GetProductMenuImage` is also caught and sends control to the group lookup, because that call sits inside the first try block. With the helper, the lambda is invoked synchronously inside that same try block. An exception from it therefore still reaches the same catch. The order of evaluation also stays the same: `TryGetProductById`, then the null check, then `HasMenuImage`, then the getter. Other exception types still escape `GetImageById` as before.

In `TryGetById`, the old code reached `return null` after the try block when the value was null. Now the helper returns that null directly from inside the try, which gives the same result. A duplicate-key exception from `Images.Add` is still swallowed by the bare catch. In `ReloadImagesDictionary`, such an exception still stops the loop, as does any non-cast exception from the lookup. The comment above the loop describes exceptions coming from `GetImageById`. That stays true, because the helper only forwards them, so the comment can stay.

Two examples show the behaviour is unchanged. Take an id that resolves to a product with `HasMenuImage` true and image bytes 1, 2, 3. Both before and after, the result is "AQID" and it is stored under that id. Now take an id whose product lookup throws `InvalidCastException` and resolves to a group with `HasMenuImage` false. Before, both branches fall through to `return null` and nothing is cached. After, the helper returns null for the group, `GetImageById` returns that null, and the caching helper stores nothing. So a later `TryGetById` for that id repeats the lookup, just as the doc comment on `TryGetById` says.

No public name changes. `Images`, `TryGetById` and `ReloadImagesDictionary` keep their signatures, and the new helpers are private. Apart from the three methods being simplified, nothing else in the file needs to change.

A test should pin down four things. First, a product with an image yields its Base64 string and is cached. Second, a product without an image yields null and is not cached. Third, an `InvalidCastException` from the product lookup falls through to the group, and the group's image is returned. Fourth, a second `TryGetById` for a cached id returns the stored string without calling the platform again. For the reload path, a test should feed several ids and check that only those with images end up in `Images`.

@@ -32,13 +32,7 @@
             // returns null.
             try
             {
-                var value = GetImageById(key);
-
-                if (value != null)
-                {
-                    Images.Add(key, value);
-                    return value;
-                }
+                return LoadIntoCache(key);
             }
             catch {}
 
@@ -54,14 +48,7 @@
                 // this method.
                 var product = PluginContext.Operations.TryGetProductById(id);
                 if (product != null)
-                {
-                    if (product.HasMenuImage)
-                    {
-                        var img = PluginContext.Operations.GetProductMenuImage(product);
-                        if (img != null)
-                            return Convert.ToBase64String(img);
-                    }
-                }
+                    return EncodeMenuImage(product.HasMenuImage, () => PluginContext.Operations.GetProductMenuImage(product));
             }
             catch (InvalidCastException)
             {
@@ -69,19 +56,35 @@
                 {
                     var productGroup = PluginContext.Operations.TryGetProductGroupById(id);
                     if (productGroup != null)
-                    {
-                        if (productGroup.HasMenuImage)
-                        {
-                            var img = PluginContext.Operations.GetProductGroupMenuImage(productGroup);
-                            if (img != null)
-                                return Convert.ToBase64String(img);
-                        }
-                    }
+                        return EncodeMenuImage(productGroup.HasMenuImage, () => PluginContext.Operations.GetProductGroupMenuImage(productGroup));
                 }
                 catch (InvalidCastException) { }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the image as Base64, or null when there is no menu image or it cannot be read.
+        /// </summary>
+        private static string EncodeMenuImage(bool hasMenuImage, Func<byte[]> loadImage)
+        {
+            if (!hasMenuImage)
+                return null;
+
+            var img = loadImage();
+            return img != null ? Convert.ToBase64String(img) : null;
+        }
+
+        /// <summary>
+        /// Loads the image for the id and stores it in the cache only when it is not null.
+        /// </summary>
+        private static string LoadIntoCache(Guid id)
+        {
+            var value = GetImageById(id);
+            if (value != null)
+                Images.Add(id, value);
+            return value;
         }
 
         public static void ReloadImagesDictionary()
@@ -93,11 +96,7 @@
             // An exception other than InvalidCastException from GetImageById stops the loop,
             // leaving the images loaded so far in the cache.
             foreach (var id in ids)
-            {
-                var value = GetImageById(id);
-                if (value != null)
-                    Images.Add(id, value);
-            }
+                LoadIntoCache(id);
 
             PluginContext.Log.Info($"Image reload completed. Count: {Images.Count}");
         }
